A port's icon disappears completely when the one picture chosen for its stack and the user's language is not in the tree's image list. GetImageIndex then answers -1, even if the list holds the same stack's picture in another language or the generic port picture. Let the lookup settle for the next best picture: the stack's default, then its other pictures, then the generic port picture. It should answer -1 only when none of these is in the list. Wherever the preferred picture is present, the result must stay as it is, so that users keep a recognisable icon and nothing else shifts.

GetImageIndex does two things in one pass. It first settles on a single file name, either the last name containing an underscore plus the language code or, failing that, m_Images[0]. It then walks the keys of the ImageList looking for that name, ignoring case. If the name is not a key, the method returns -1.

The weakness is that the fallback sits in the wrong half. The default picture steps in only when the definition has no name for the language, not when the name exists but the image list lacks it. The comment in the constructor says that the default picture is loaded if the one for the language is not found, and a reader would expect that to cover a missing picture too. Today it covers only a missing name.

Take Asl with "en" and an image list whose keys are "PortType.png" at index 0 and "port_asl_cz.png" at index 1. The present loop picks "port_asl_en.png", the key search finds nothing, and the answer is -1 although a perfectly good Asl picture sits at index 1. With the fallback moved to the lookup, the language picture is tried first and missed, the stack's first name is tried next, and the answer is 1.

The second case is a stack with one picture. Gsm has only "port_gsm.png", so if the list contains just "PortType.png" at index 0, the present lines give -1. There is no other Gsm picture to turn to, but the None entry already names a generic port picture, and showing that beats showing nothing. The new lookup ends with that name and returns 0 here. For the None stack itself this last step only repeats a name that has already been tried, so a list without it still gives -1.

The order matters. I want the language picture first, then the stack's own names in definition order, then the generic one. A picture of the right stack with lettering in another language tells an administrator more than a generic port does, so every name of the stack comes before the generic picture. Going through m_Images in order also makes the first name the first fallback without any special handling. The language picture may be looked up a second time in that loop, which is harmless: it has just been missed and will be missed again.

To do this I separate the two halves. One private method picks the name for a language and returns null when there is none; another finds a name in the image list and returns its index or -1. GetImageIndex then reads as the sequence of attempts. The matching condition and the case-insensitive key comparison move over as they are, including the rule that the last matching name wins. I could instead keep the single method and wrap its key search in a loop over a built-up list of candidates, but that means assembling a collection for what are three plain steps.

The generic file name is needed in two places now, in the None entry and at the end of the lookup. Writing the literal twice invites the two to drift apart, so I give it one name in PortsStackImagesDefs and use it in both. Fetching the None definition through GetStackImagesDef would also work, but it would make the last resort depend on that entry staying in the table. Internal visibility is enough, since only these two classes need it.

For callers the signature stays the same, and so does every result that is not -1 today. If the definition has a picture for the language and the list contains it, the first step returns the index the present search returns. If the definition has none for the language, the first name is tried first, exactly as now. Both PortTreeItem and IdentifyTabsJump assign the result straight to ImageIndex, so a real index in place of -1 simply gives them an icon. Any other caller that reads -1 as a sign of a missing file would notice the difference, and that is still worth a quick search.

A few things I leave alone on purpose. A language without its own picture, say "de" for Asl, still gets the Czech one when it is in the list; choosing a better language for such users is a separate decision. A null language still fails at the ToUpper call, as it does today. Two comments do need correcting: the one in the constructor about the first name being the fallback, and the example in the loop, because that loop no longer falls back to anything by itself.

Tests should pin the order with small image lists. With both Asl pictures present, "en" must give the index of the English one and "de" that of the Czech one. With only the English Asl picture and the generic one present, "cz" must give the English one, which proves that the stack's other names come before the generic picture. Gsm against a list holding only the generic picture must give its index, and against an empty list -1. One key in different letter case is worth including, so that the comparison stays case-insensitive at every step.

@@ -2,7 +2,8 @@
  * Maps each stack type to one or more image file names and turns a name into an index in a
  * TreeView ImageList for the user's language. GetStackImagesDef scans Defs for the first entry
  * with the given stack and returns null when there is none; PortTreeItem calls it and then calls
- * GetImageIndex on the result.
+ * GetImageIndex on the result. If the picture for the language is not in the ImageList, the
+ * other pictures of the stack are tried and then the generic port picture.
  */
 using System.Windows.Forms;
 using AdminAPI.CC.Common;
@@ -12,6 +13,11 @@
      *	Drzi definici ikony stacku.
      */
     public static class PortsStackImagesDefs {
+        /**
+         *	Vseobecny obrazok portu, pouzije sa ak v zozname nie je ziadny obrazok stacku.
+         */
+        internal const string GenericImage = "PortType.png";
+
         /**
          *	Drzi popis stacku.
          */
@@ -23,7 +29,7 @@
             new PortStackImagesDefs(StackType.SipProxy, "port_sip_p.png"),
             new PortStackImagesDefs(StackType.E1, "port_isdn_e1.png"),
             new PortStackImagesDefs(StackType.Pri, "port_isdn_bri.png"),
-            new PortStackImagesDefs(StackType.None, "PortType.png"),
+            new PortStackImagesDefs(StackType.None, GenericImage),
             new PortStackImagesDefs(StackType.Gsm, "port_gsm.png"),
             new PortStackImagesDefs(StackType.Smtp, "port_smtp.png"),
             new PortStackImagesDefs(StackType.Smtpd, "port_smtpd.png"),
@@ -57,35 +63,65 @@
             /* Pre jazyk pouzivaj obrazok _lang. Ak sa nenajde,
                    natiahne sa defaultny obrazok.*/
             m_Stack = stack;
-            // An entry with one name uses it for every language; the first name is always the
-            // fallback.
+            // An entry with one name uses it for every language; the first name is the first
+            // fallback and the others follow in the given order.
             m_Images = images;
         }
 
+        /**
+         *	Vrati index najvhodnejsieho obrazku, -1 ak v zozname nie je ani vseobecny.
+         */
         public int GetImageIndex(ImageList image_list, string lang)
         {
-            // Hladaj defaultny obrazok.
-            string def_image = null;
+            // Najprv obrazok pre dany jazyk.
+            string lang_image = GetLangImage(lang);
+            int index = (lang_image == null) ? -1 : FindImage(image_list, lang_image);
+            if (index > -1) return index;
+
+            // Then every picture of the stack in the order of the definition, so the default
+            // one comes first.
+            foreach (string image_name in m_Images)
+            {
+                index = FindImage(image_list, image_name);
+                if (index > -1) return index;
+            }
+
+            // No picture of this stack is in the list.
+            return FindImage(image_list, PortsStackImagesDefs.GenericImage);
+        }
+
+        /**
+         *	Vrati meno obrazku pre dany jazyk, null ak ho stack nema.
+         */
+        private string GetLangImage(string lang)
+        {
+            string lang_image = null;
 
             // Hladaj navrh na ikonu pre dany jazyk.
             foreach (string image_name in m_Images)
             {
                 // The match ignores case and looks for "_" plus the language code; the last
                 // matching name wins. Example: Asl with "en" picks "port_asl_en.png", while an
-                // unlisted code falls back to "port_asl_cz.png".
+                // unlisted code picks nothing.
                 if (image_name.ToUpper().IndexOf("_" + lang.ToUpper()) > -1)
                 {
-                    def_image = image_name;
+                    lang_image = image_name;
                 }
             }
 
-            def_image = (def_image == null) ? m_Images[0] : def_image;
+            return lang_image;
+        }
 
-            // Image keys are compared ignoring case; -1 means the chosen file is not a key in the
+        /**
+         *	Vrati index obrazku v zozname.
+         */
+        private static int FindImage(ImageList image_list, string image_name)
+        {
+            // Image keys are compared ignoring case; -1 means the given file is not a key in the
             // list.
             for (int i = 0; i < image_list.Images.Count; i++)
             {
-                if (image_list.Images.Keys[i].ToString().ToUpper() == def_image.ToUpper())
+                if (image_list.Images.Keys[i].ToString().ToUpper() == image_name.ToUpper())
                     return i;
             }
 
